The ranger's firing sequence is fragile, and its lifetime does not end when the hero dies. A dead ranger that was armed can still be made to fire, and can even re-aim. A recoil tween that is still running when the gun is knocked loose keeps pulling the detached gun toward an old local x. The boost state is asked for twice in one shot. The spawned beam's depth scale is overwritten with its height. The shot should be resolved once, as a whole, and should stop cleanly at death.

Today `Fire` is one long method. It checks `isAction` and `isFire`, clears the aim animation, and zeroes `tr.time`. It then asks `IsOnBravoFire()` to pick the sound pitches and volumes, instantiates `laserObj`, and asks `IsOnBravoFire()` a second time to pick the beam's y scale. Finally it flips the flags and starts the recoil tween. Nothing in it, or in `Aim`, looks at `isDead`.

The first real gap is death. `Dead` sets `isDead` and animates, but it leaves `isAction` alone. If the hero dies between `Aim` and `Fire`, the shot is still armed and a later `Fire` call passes its guard. That call spawns a laser from `firePoint` on a gun that has already been exploded and unparented, and it plays the laser sounds over the death sounds. `Aim` only refuses while `isFire` is set, so a dead hero can also be re-armed and play the cock sound. Callers probably stop routing input to a dead hero, but the class should not rely on that.

The second gap is the recoil tween. `LeanTween.moveLocalX(gun, x + 0.1f, 0.2f)` targets a local x under the hero. Take a hero that dies within 0.2 s of a shot, with the gun at local x 1.0 and the hero at world x 5. `Dead` sets `gun.transform.parent = null`, and from then on the gun's localPosition is its world position, about 5.9. The tween is still driving local x toward 1.0, so it drags the loose gun roughly five units sideways in a fraction of a second. This probably fights whatever motion `Explode` gives it. Cancelling the tweens on `gun` before unparenting removes that.

The third issue is the scale line: `new Vector3(localScale.x, beamWidth, localScale.y)`. The z component receives the prefab's y scale, which looks unintended. A prefab scaled (1, 1, 1) hides it: old and new both give (1, 0.7, 1), or (1, 2.8, 1) when boosted. A prefab scaled (2, 1, 0.5) shows the difference. The old code gives (2, 0.7, 1) and the new code gives (2, 0.7, 0.5). In a 2D game z scale rarely shows, so the visible effect is small, but the intent is clearly "change only the width".

The double `IsOnBravoFire()` call comes from the same structure. Within one frame it probably returns the same value twice. Nothing in this class guarantees that, though, and if it ever changed between the two calls, a boosted-sounding shot would get a thin beam. Reading it once into a local and passing that one value on makes the sounds and the width agree by construction. It also avoids doing the lookup twice.

I considered only patching each spot in place: adding `isDead` to the two guards, swapping `localScale.y` for `.z`, and adding a cancel in `Dead`. That fixes the symptoms but leaves `Fire` as a long block where the next tweak to boosted shots has to touch three separated `if`s. Instead, I split the shot into three private steps. `PlayShotSFX(bool)` keeps the two branches of sound calls exactly as they are. `SpawnBeam(bool)` instantiates, positions and rotates the laser, then copies its scale and replaces only y. `Recoil()` holds the kick-and-return. `Fire` keeps its order: guard, read the boost once, clear `isAim`, zero the trail, sounds, beam, flags, recoil. Everything observable happens in the same sequence as before. The helpers are private, so names other code relies on (`Aim`, `Fire`, `Dead`, and the class name used in the hero name table) are unchanged.

The recoil distance and time move into fields next to `beamWidth`, with the same values 0.1 and 0.2. The kick and the return then read the same number, so they cannot drift apart. The comment on the recoil stays true: the target is read after the subtraction, so with x at 1.0 the gun jumps to 0.9 and returns to 1.0. I reword it to name the field instead of the literal. The `beamWidth` summary still says the boosted shot is four times 0.7, that is 2.8, which `SpawnBeam` still does.

In `Dead`, clearing `isAction` right after `isDead = true` disarms any pending shot. I leave `isFire` alone, because whatever clears it elsewhere keeps working. The new `isDead` checks in `Aim` and `Fire` cover the case where something does set `isAction` again. `LeanTween.cancel(gun)` goes just before the unparenting line, so no tween survives the change of parent. The comment on unparenting remains accurate. I update the comment in `Aim` so it mentions death as a reason to refuse.

There are some edge cases. `Fire` on a dead hero now returns before touching the animator or `tr`, which is what we want since `Dead` already set `isDead` on the animator. `Aim` on a dead hero no longer plays the cock sound or resets `tr.time` to 5. A shot fired with no death afterwards behaves exactly as before. It plays the same sounds with the same ranges, spawns a beam of width 0.7 or 2.8, gives the gun the same 0.1 kick and 0.2 s return, and sets `isFire` true and `isAction` false. The cancel in `Dead` is harmless when no tween is running. `Dead` itself is still not guarded against running twice; that is a separate matter I am not touching.

The changes a caller can notice are these. A dead ranger can no longer aim or fire. A gun that is knocked loose mid-recoil no longer slides toward its old local x. A beam prefab with differing y and z scale keeps its own z.

A test should pin the following down. After `Aim` then `Dead`, a call to `Fire` spawns no laser and leaves `isFire` false. After `Dead`, `Aim` leaves `isAction` false. A normal `Aim` then `Fire` still sets `isFire` and clears `isAction`. The spawned beam has y 0.7 unboosted and 2.8 boosted, with its x and z taken from the prefab. Firing and then calling `Dead` within 0.2 s leaves the gun's position unchanged over the next frames apart from what physics does to it.

@@ -14,10 +14,16 @@
     /// </summary>
     private float beamWidth = 0.7f;
 
+    /// <summary>
+    /// How far the gun kicks back on a shot, and how long it takes to return.
+    /// </summary>
+    private float recoilDistance = 0.1f;
+    private float recoilTime = 0.2f;
+
     public override void Aim()
     {
-        // Aiming is refused once a shot is out, so the hero cannot re-arm mid-shot.
-        if (isFire) return;
+        // Aiming is refused once a shot is out, so the hero cannot re-arm mid-shot, and after death.
+        if (isDead || isFire) return;
 
         tr.time = 5f;
         isAction = true;
@@ -28,13 +34,27 @@
 
     public override void Fire()
     {
-        if (!isAction || isFire) return;
+        if (isDead || !isAction || isFire) return;
+
+        // The boost is read once, so the sounds and the beam always belong to the same kind of shot.
+        bool _boosted = IsOnBravoFire();
 
         animator.SetBool("isAim", false);
 
         tr.time = 0f;
 
-        if (IsOnBravoFire())
+        PlayShotSFX(_boosted);
+        SpawnBeam(_boosted);
+
+        isFire = true;
+        isAction = false;
+
+        Recoil();
+    }
+
+    private void PlayShotSFX(bool boosted)
+    {
+        if (boosted)
         {
             Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.laserSFXAudio, "pitch", Random.Range(1f, 1.25f), "volume", 1f);
             Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.laserCannonSFXAudio, "pitch", Random.Range(0.8f, 1.5f), "volume", 3f);
@@ -44,29 +64,34 @@
             Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.laserSFXAudio, "pitch", Random.Range(1f, 1.5f), "volume", 0.5f);
             Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.laserCannonSFXAudio, "pitch", Random.Range(0.8f, 1.5f), "volume", 2f);
         }
-            
+    }
 
+    private void SpawnBeam(bool boosted)
+    {
         GameObject _laser = Instantiate(Singleton<CannonHero>.Instance.laserObj);
         _laser.transform.position = firePoint.transform.position;
         _laser.transform.rotation = gun.transform.rotation;
-        if (IsOnBravoFire())
-            _laser.transform.localScale = new Vector3(_laser.transform.localScale.x, beamWidth * 4f, _laser.transform.localScale.y);
-        else
-            _laser.transform.localScale = new Vector3(_laser.transform.localScale.x, beamWidth, _laser.transform.localScale.y);
 
-        isFire = true;
-        isAction = false;
+        // Only the width changes; the beam keeps its own length and depth scale.
+        Vector3 _scale = _laser.transform.localScale;
+        _scale.y = boosted ? beamWidth * 4f : beamWidth;
+        _laser.transform.localScale = _scale;
+    }
 
-        // Recoil: the gun jumps back 0.1 and the tween returns it to its original x over 0.2 s,
-        // because the target is read after the subtraction; e.g. x goes from 1.0 to 0.9 and back
-        // to 1.0.
-        gun.transform.localPosition -= new Vector3(0.1f, 0f, 0f);
-        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.1f, 0.2f);
+    private void Recoil()
+    {
+        // The gun jumps back by recoilDistance and the tween returns it to its original x over
+        // recoilTime, because the target is read after the subtraction; e.g. x goes from 1.0 to
+        // 0.9 and back to 1.0.
+        gun.transform.localPosition -= new Vector3(recoilDistance, 0f, 0f);
+        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + recoilDistance, recoilTime);
     }
 
     public override void Dead()
     {
         isDead = true;
+        // A shot armed before death must not go off afterwards.
+        isAction = false;
         animator.SetBool("isDead", true);
 
         Stay();
@@ -76,6 +101,8 @@
 
         gun.GetComponent<CompPart>().Explode(false, false, 1f);
         gun.GetComponent<Collider2D>().enabled = true;
+        // A recoil tween still running would keep pulling the loose gun toward its old local x.
+        LeanTween.cancel(gun);
         // Unparenting lets the exploded gun move on its own instead of following the dying body.
         gun.transform.parent = null;
 
